Picking and point transforms lose accuracy for no good reason. ApplyMatrix takes and returns double coordinates but squeezes them through single precision, so points far from the origin shift. IntersectTriangle works in single precision too, and its parallel check depends on triangle size and ray length, so a small triangle, or a short direction vector, can be missed when hit squarely. A miss can also overwrite u and v.

Both should calculate in double precision. Whether a ray counts as parallel should depend on its angle alone, and a miss should leave dist, u and v untouched. Signatures stay as they are.

ApplyMatrix receives a VD3, converts it with RPoint2D3DVECTOR, transforms it as a Vector3 and widens the result again. The casts to float in RPoint2D3DVECTOR are where digits go. Take a point with X equal to 100000.123456 and an identity matrix. Floats near 100000 are 0.0078125 apart, so the present line returns 100000.125 for a transform that should change nothing. The matrix itself holds floats and I can't improve that, but there is no need to round the point before multiplying and the result after it.

IntersectTriangle has the same weakness and a second one. Its edges and the offset from v0 to the origin are stored as Vector3, so every difference is rounded before the cross products amplify the error. Then the parallel check compares det with a fixed 1e-12f. That determinant is the product of the direction's length, twice the triangle's area and the sine of the angle between ray and plane, so the limit says as much about scale as about angle.

A concrete case: v0 at the origin, v1 at (5e-7, 0, 0), v2 at (0, 5e-7, 0), and a ray from (1e-7, 1e-7, 1) along (0, 0, -1). The ray is perpendicular to the triangle and passes inside it, yet det is about 2.5e-13, below the limit, and the method returns false. The same happens without tiny triangles: edges of 0.001 with a direction of length 1e-7 give about 1e-13. Mesh picking probably carries the ray into a mesh's local space, where a scaled world matrix can easily leave a direction that isn't of unit length.

I could simply lower the constant, but that only moves the size at which the failure starts. Normalising the direction inside the method would fix one factor, leave the area in, and change what dist means, since dist is the t in orig + t dir. Dividing the scale out of the comparison is the proper answer: compare the absolute determinant with 1e-12 times the length of the direction times the length of the normal. The constant then is a sine. In the example the right-hand side is about 2.5e-25, the ray passes, and the results are dist 1, u 0.2 and v 0.2, up to float rounding.

Having the normal at hand suggests rearranging the arithmetic around two cross products, the normal and the offset crossed with the direction. The determinant is minus the direction dotted with the normal, dist comes from the offset dotted with the normal, and u and v come from the second product dotted with the edges. These are the same quantities as today by the triple product identity, so signs and meaning hold. I write them as plain double locals rather than as VD3 values, because this probably runs once per triangle of a mesh and I don't want to lean on VD3 being cheap to create or on operators I haven't checked.

The comparison has to be inclusive. A triangle with no area, or a direction of zero length, makes both sides zero, and that must still give false rather than a division by zero. The other effect of an angular limit is on large triangles: with edges of 1000 and a unit direction, the fixed limit lets through sines down to about 1e-18, and those between that and 1e-12 now count as parallel. A ray that flat gives no useful hit point, so I accept it. Hits behind the origin still come back with a negative dist; nothing filters them today and callers may depend on that.

At present u is assigned before its range check and v before its own, so a miss can leave either changed while dist is not. I keep both in double locals and assign all three only on success. Callers in the mesh provider branch directly on the returned bool, so they lose nothing. Checking the sum before narrowing also keeps rounding out of the u + v limit, although the two floats added afterwards may land a hair above 1.

For ApplyMatrix I write out the row-vector product and keep the division by w, which TransformCoordinate also does. With an ordinary world matrix w is 1; how the library treats a w of zero still has to be checked, and I add no special case. Tests should pin the 100000.123456 point, one projective matrix, the small triangle above, the same hit with a shortened direction, a parallel ray, a zero-area triangle, and a miss that leaves preset dist, u and v alone.

@@ -6,10 +6,16 @@
 {
 	/// <summary>
 	/// Conversions between the scene's Direct3D vectors and matrices and the project's VD3 and Matr
-	/// (both row-vector, translation in the fourth row), and small vector helpers.
+	/// (both row-vector, translation in the fourth row), and small vector helpers. Point transforms
+	/// and the ray test are worked out in double precision and narrowed, if at all, only at the end.
 	/// </summary>
 	public static class DXUtils
 	{
+		/// <summary>
+		/// Sine of the angle between a ray and a plane up to which the two count as parallel.
+		/// </summary>
+		private const double ParallelSine = 1e-12;
+
 		public static Matr Matrix2CTrans(Matrix m)
 		{
 			return new Matr(new double[,] {
@@ -30,7 +36,11 @@
 
 		public static VD3 ApplyMatrix(VD3 p, ref Matrix m)
 		{
-			return D3DVECTOR2RPoint(Vector3.TransformCoordinate(RPoint2D3DVECTOR(p), m));
+			double w = p.X * m.M14 + p.Y * m.M24 + p.Z * m.M34 + m.M44;
+			return new VD3(
+				(p.X * m.M11 + p.Y * m.M21 + p.Z * m.M31 + m.M41) / w,
+				(p.X * m.M12 + p.Y * m.M22 + p.Z * m.M32 + m.M42) / w,
+				(p.X * m.M13 + p.Y * m.M23 + p.Z * m.M33 + m.M43) / w);
 		}
 
 		public static VD3 D3DVECTOR2RPoint(Vector3 v) { return new VD3(v.X, v.Y, v.Z); }
@@ -48,25 +58,33 @@
 
 		/// <summary>
 		/// Where the ray orig + t dir meets triangle v0 v1 v2: t in dist, the hit as v0 + u (v1 - v0)
-		/// + v (v2 - v0). False when the ray misses it or runs parallel to it.
+		/// + v (v2 - v0). False when the ray misses it or runs parallel to it, or when the triangle has
+		/// no area; dist, u and v are then left as they were. Neither the length of dir nor the size of
+		/// the triangle matters to the test. A hit behind orig counts and gives a negative dist.
 		/// </summary>
 		public static bool IntersectTriangle(ref Vector3 orig, ref Vector3 dir, ref Vector3 v0, ref Vector3 v1, ref Vector3 v2,
 			ref float dist, ref float u, ref float v)
 		{
-			Vector3 e1 = v1 - v0, e2 = v2 - v0;
-			Vector3 p = Vector3.Cross(dir, e2);
-			float det = Vector3.Dot(e1, p);
-			if (Math.Abs(det) < 1e-12f)
+			double dx = dir.X, dy = dir.Y, dz = dir.Z;
+			double e1x = (double)v1.X - v0.X, e1y = (double)v1.Y - v0.Y, e1z = (double)v1.Z - v0.Z;
+			double e2x = (double)v2.X - v0.X, e2y = (double)v2.Y - v0.Y, e2z = (double)v2.Z - v0.Z;
+			double tx = (double)orig.X - v0.X, ty = (double)orig.Y - v0.Y, tz = (double)orig.Z - v0.Z;
+			// n = e1 x e2, the normal of the triangle
+			double nx = e1y * e2z - e1z * e2y, ny = e1z * e2x - e1x * e2z, nz = e1x * e2y - e1y * e2x;
+			double det = -(dx * nx + dy * ny + dz * nz);
+			if (Math.Abs(det) <= ParallelSine * Math.Sqrt((dx * dx + dy * dy + dz * dz) * (nx * nx + ny * ny + nz * nz)))
 				return false;
-			Vector3 t = orig - v0;
-			u = Vector3.Dot(t, p) / det;
-			if (u < 0 || u > 1)
+			// c = t x dir
+			double cx = ty * dz - tz * dy, cy = tz * dx - tx * dz, cz = tx * dy - ty * dx;
+			double a = (e2x * cx + e2y * cy + e2z * cz) / det;
+			if (a < 0 || a > 1)
 				return false;
-			Vector3 q = Vector3.Cross(t, e1);
-			v = Vector3.Dot(dir, q) / det;
-			if (v < 0 || u + v > 1)
+			double b = -(e1x * cx + e1y * cy + e1z * cz) / det;
+			if (b < 0 || a + b > 1)
 				return false;
-			dist = Vector3.Dot(e2, q) / det;
+			dist = (float)((nx * tx + ny * ty + nz * tz) / det);
+			u = (float)a;
+			v = (float)b;
 			return true;
 		}
 	}
